In the full-screen preview, pressing the photo button takes the picture at once. A presenter working alone has no time to move a hand off the document or let the page settle. Please add an optional capture delay that can be stepped through a few short settings, with the remaining seconds and the chosen setting available for the window to show. Pressing the photo button again during the wait should call the photo off, and so should closing or reopening the full-screen window. With no delay chosen, which stays the default, capture must work as it does today.

Capture is the direct handler of CaptureCommand, and the first thing it does is build the photo path with PathHelper.CreateFileFullPath. Nothing stands between the press and the photo. The comment there says the file name reflects FullScreenParameter at click time, which is only true because the click and the photo are the same moment. So the need is for a step before that work, and the work itself can stay as it is.

I split the handler in two. Capture keeps its name and signature and becomes the decision: call off a running countdown, take the photo immediately, or start a countdown. The existing body moves under a new TakePhoto method that needs no command parameter, because the visible use of the old method never reads param when it builds the path. Both the immediate route and the end of the countdown then run exactly the same code.

The obvious shortcut is to sleep for a few seconds on a background thread before capturing. I reject it because a sleeping task cannot be called off cleanly and has no natural way to report the seconds left, so it would need a cancellation token and a marshalled update for each second. A DispatcherTimer gives me both: it ticks on the thread that owns the bindings, and Stop ends it. The price is one extra using, System.Windows.Threading, which belongs to the same WPF libraries the class already relies on.

I create the timer on first use, not during initialization. A DispatcherTimer attaches to the dispatcher of the thread that constructs it, and I do not want to depend on which thread first resolves this view model. The capture command is run by a button, so at that point the current thread is the UI thread. Later countdowns reuse the same timer, which means the Tick handler is attached once only.

The countdown state is a single number, CaptureCountdown, where zero means idle. CaptureCountdownVisibility is derived from it and announced from the same setter, so the overlay can never disagree with the number. I keep the setter private, since a binding that wrote into it would confuse the cancel logic. The delay setting is different: the window may reasonably bind CaptureDelay to a list or a slider, so its setter is public and limits the value to between 0 and 10.

For a toolbar with room for just one more button, SwitchCaptureDelayCommand steps through 0, 3, 5 and 10 seconds. It looks for the first option greater than the current delay and goes back to the first option when there is none. Starting from 3 it gives 5, and from 10 it gives 0. A value set by other means, say 4, moves on to 5 and does not get stuck, which an index-based lookup would not handle without extra care. CaptureDelayText offers a short label in the same language as the other button texts.

Take a delay of 3 as an example. Today a press builds the path and captures straight away, whatever the presenter is doing. With the countdown, the press sets CaptureCountdown to 3, the first tick makes it 2, the second makes it 1, and the third tick clears it and calls TakePhoto. That is about three seconds, with 3, 2 and 1 each shown for one second and no pause on 0. With CaptureDelay at 0 the press falls through to TakePhoto in the same call, so the default path has no timer and no waiting.

A second press has to mean something during the wait. It could restart the count, take the photo early or call it off. Calling it off is what someone wants after noticing the wrong page on the desk, and it needs no further button. For that to work the photo button must stay usable while the seconds run, so I leave CaptureIsEnabled alone during the countdown. Its comment says it is false only while a capture runs, and I extend that comment to say the countdown does not count as one.

Closing the window is the case that would surprise people most. WinCloseCommand currently points straight at VPFullScreenViewModelService.WinClose, and a pending timer would happily take a photo after the full-screen view has gone. I route the command through a small CloseWindow method that stops the countdown and then hands the same parameter to the service. If the window can also be closed without this command, for instance from the keyboard, the countdown would carry on, and that still has to be checked in the window markup.

Opening needs the same treatment. OpenFullScreen replaces FullScreenParameter with the one from the event, and TakePhoto reads its NavigationPath and Prefix. The view model comes from the locator's container under a fixed name and is probably shared between openings, so a countdown left over from an earlier session could drop its photo into the new session's folder. Stopping it before the parameter is replaced rules that out. The chosen delay itself is not reset, so a presenter who reopens the view keeps the setting.

Minimizing is left alone on purpose. The service's handlers hide the tool panels by switching ToolPopIsOpen and its companions, and getting the tools out of the way before the photo is a sensible thing to do during the wait. WinMiniCommand therefore still points directly at the service, and the count goes on.

The file name deserves a thought. I build it when the photo is taken and not when the button is pressed, because a path that contains a time or a running number should belong to the actual photo. In the immediate case the two moments coincide, so nothing changes there. The comment that speaks of click time would become false for delayed photos, so I reword it, and the note on FullScreenParameter now names TakePhoto as the reader of those values.

Changing the delay while a countdown is running affects only the next photo, because the count is copied from CaptureDelay when it starts. I prefer that to stretching or shortening a wait that is already on the screen. The number shown to the audience is part of the window, and the photo probably comes from the video device through the video manager, so the overlay should not end up in the saved picture. That is worth confirming once the overlay exists.

Tests should pin down the rules that do not need a camera. CaptureDelay set to -1 reads 0, and set to 60 reads 10. Four steps from 0 give 3, 5, 10 and 0 again. With a delay of 3, a first press gives a CaptureCountdown of 3 and a visible countdown, and a second press gives 0 and a collapsed one. On a running dispatcher, three ticks should lead to one capture, while a countdown called off by a press, by CloseWindow or by OpenFullScreen should lead to none. A press with the delay at 0 should never make CaptureCountdown leave 0.

@@ -6,7 +6,8 @@
  * capture and stop-video run here. Event-aggregator subscriptions bring full-screen parameters,
  * drawing settings and draw-back steps into this instance. Capture runs on a background task and
  * sends its button-state changes back to the UI thread before announcing the new file to folder
- * listeners.
+ * listeners. An optional delay puts a countdown in front of the capture; pressing capture again,
+ * closing the window or reopening it calls the pending photo off.
  */
 using SoltaRix.Enums;
 using SoltaRix.EventHandlers.Folder;
@@ -31,6 +32,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SoltaRix.ViewModels.FullWindows
 {
@@ -142,7 +144,8 @@
         /// <summary>
         /// Set to false while a capture runs on the background task. It returns to true on success,
         /// on a false result and on an exception, so a bound capture button stays disabled only for
-        /// the length of one capture.
+        /// the length of one capture. It is left alone while a delayed capture counts down, so the
+        /// same button can call the photo off.
         /// </summary>
         private bool captureIsEnabled = true;
         /// <summary>
@@ -158,6 +161,77 @@
             }
         }
 
+        /// <summary>
+        /// Delays offered by SwitchCaptureDelayCommand, in seconds and in ascending order. 0 takes
+        /// the photo at once; the last value is also the upper limit of CaptureDelay.
+        /// </summary>
+        private static readonly int[] CaptureDelayOptions = { 0, 3, 5, 10 };
+
+        /// <summary>
+        /// Ticks once a second during a countdown. Created on first use, so that it belongs to the
+        /// UI thread that runs the capture command.
+        /// </summary>
+        private DispatcherTimer captureTimer;
+
+        private int captureDelay;
+        /// <summary>
+        /// 延时拍照的秒数，0表示立即拍照
+        /// </summary>
+        public int CaptureDelay
+        {
+            get { return captureDelay; }
+            set
+            {
+                // Clamps to the range 0 to the longest option. A countdown that is already
+                // running keeps the delay it started with.
+                int maxDelay = CaptureDelayOptions[CaptureDelayOptions.Length - 1];
+                if (value > maxDelay)
+                {
+                    value = maxDelay;
+                }
+
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                captureDelay = value;
+                RaisePropertyChanged("CaptureDelay");
+                RaisePropertyChanged("CaptureDelayText");
+            }
+        }
+
+        /// <summary>
+        /// 延时设置按钮的Text属性
+        /// </summary>
+        public string CaptureDelayText
+        {
+            get { return captureDelay == 0 ? "无延时" : captureDelay + "秒"; }
+        }
+
+        private int captureCountdown;
+        /// <summary>
+        /// 延时拍照剩余的秒数，0表示没有等待中的拍照
+        /// </summary>
+        public int CaptureCountdown
+        {
+            get { return captureCountdown; }
+            private set
+            {
+                captureCountdown = value;
+                RaisePropertyChanged("CaptureCountdown");
+                RaisePropertyChanged("CaptureCountdownVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Follows CaptureCountdown: visible only while a delayed capture is pending.
+        /// </summary>
+        public Visibility CaptureCountdownVisibility
+        {
+            get { return captureCountdown > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private Visibility focusVisibility;
         public Visibility FocusVisibility
         {
@@ -275,7 +349,7 @@
         }
 
         /// <summary>
-        /// Supplies the navigation path, prefix, name format and output format that Capture uses to
+        /// Supplies the navigation path, prefix, name format and output format that TakePhoto uses to
         /// build the photo file name.
         /// </summary>
         private FullScreenParameter fullScreenParameter = new FullScreenParameter();
@@ -458,6 +532,7 @@
         public ICommand StopVideoCommand { get; set; }
         public ICommand StartVideoCommand { get; set; }
         public ICommand CaptureCommand { get; set; }
+        public ICommand SwitchCaptureDelayCommand { get; set; }
         public ICommand HideToolBtnCommand { get; set; }
         public ICommand ArrowBtnCommand { get; set; }
         public ICommand WinLoaded { get; set; }
@@ -499,7 +574,8 @@
             // command parameter and reach this view model through its DataContext.
             WinLoaded = new DelegateCommand<EventCommandParameter>(VPFullScreenViewModelService.Loaded);
 
-            WinCloseCommand = new DelegateCommand<EventCommandParameter>(VPFullScreenViewModelService.WinClose);
+            // Closing passes through this class first, so that no delayed photo outlives the window.
+            WinCloseCommand = new DelegateCommand<EventCommandParameter>(this.CloseWindow);
 
             WinMiniCommand = new DelegateCommand<EventCommandParameter>(VPFullScreenViewModelService.WinMini);
 
@@ -508,6 +584,7 @@
             HideToolBtnCommand = new DelegateCommand<EventCommandParameter>(VPFullScreenViewModelService.HideToolBtnClick);
 
             CaptureCommand = new DelegateCommand<EventCommandParameter>(this.Capture); //拍照
+            SwitchCaptureDelayCommand = new DelegateCommand<EventCommandParameter>(this.SwitchCaptureDelay); //切换拍照延时
             StopVideoCommand = new DelegateCommand<EventCommandParameter>(this.StopVideo); //停止录像
 
             // The aggregator singletons keep these handlers, and this class does not unsubscribe
@@ -549,6 +626,10 @@
 
         private void OpenFullScreen(object sender, OpenFullScreenEventArg arg)
         {
+            // A countdown left from an earlier session must not save its photo under the new
+            // parameters.
+            CancelCaptureCountdown();
+
             // Writes through the locator rather than this, so it updates this object only when the
             // locator's VPFullScreenViewModel is this instance.
             ViewModelLocator.GetInstance().VPFullScreenViewModel.FullScreenParameter = arg.FullScreen;
@@ -561,13 +642,76 @@
         }
 
         /// <summary>
-        /// 捕获方法
+        /// 捕获命令：立即拍照、开始倒计时或取消倒计时
         /// </summary>
         /// <param name="param"></param>
         private void Capture(EventCommandParameter param)
         {
+            // A press during the countdown calls the pending photo off and starts nothing new.
+            if (CaptureCountdown > 0)
+            {
+                CancelCaptureCountdown();
+                return;
+            }
+
+            if (CaptureDelay == 0)
+            {
+                TakePhoto();
+                return;
+            }
+
+            StartCaptureCountdown();
+        }
+
+        /// <summary>
+        /// 开始延时拍照的倒计时
+        /// </summary>
+        private void StartCaptureCountdown()
+        {
+            if (captureTimer == null)
+            {
+                captureTimer = new DispatcherTimer();
+                captureTimer.Interval = TimeSpan.FromSeconds(1);
+                captureTimer.Tick += CaptureTimerTick;
+            }
+
+            CaptureCountdown = CaptureDelay;
+            captureTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消延时拍照的倒计时，没有倒计时的时候不做任何操作
+        /// </summary>
+        private void CancelCaptureCountdown()
+        {
+            if (CaptureCountdown == 0) return;
+
+            captureTimer.Stop();
+            CaptureCountdown = 0;
+        }
+
+        private void CaptureTimerTick(object sender, EventArgs e)
+        {
+            // With a delay of 3 the window shows 3, 2 and 1 for one second each; the third tick
+            // takes the photo.
+            if (CaptureCountdown > 1)
+            {
+                CaptureCountdown--;
+                return;
+            }
+
+            CancelCaptureCountdown();
+            TakePhoto();
+        }
+
+        /// <summary>
+        /// 捕获方法
+        /// </summary>
+        private void TakePhoto()
+        {
             // The file name is built on the calling thread before the task starts, so it reflects
-            // FullScreenParameter at click time; the extension is always jpg.
+            // FullScreenParameter when the photo is taken, which after a countdown is later than
+            // the click; the extension is always jpg.
             string photoFullPath = PathHelper.CreateFileFullPath(FullScreenParameter.NavigationPath,
                 FullScreenParameter.Prefix, FullScreenParameter.NameFormat, FullScreenParameter.OutputFormat, "jpg");
 
@@ -623,6 +767,33 @@
             StartVideoVisibility = Visibility.Visible;
             StopVideoVisibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Moves CaptureDelay to the next longer option and from the longest back to the first. A
+        /// delay that is not one of the options also moves to the next longer one.
+        /// </summary>
+        private void SwitchCaptureDelay(EventCommandParameter param)
+        {
+            foreach (int option in CaptureDelayOptions)
+            {
+                if (option > CaptureDelay)
+                {
+                    CaptureDelay = option;
+                    return;
+                }
+            }
+
+            CaptureDelay = CaptureDelayOptions[0];
+        }
+
+        /// <summary>
+        /// Calls off a pending photo, then leaves the closing itself to the service.
+        /// </summary>
+        private void CloseWindow(EventCommandParameter param)
+        {
+            CancelCaptureCountdown();
+            VPFullScreenViewModelService.WinClose(param);
+        }
         #endregion Private Methods
     }
 }
